When a slow load shows the loading overlay, the text is always "Loading" followed by animated dots. Screens that use this transition for other slow work, such as saving progress or preparing a level, cannot say what is happening. Callers should be able to pass their own message in every existing form of the load call (plain, with fade-to-black, and with a camera), and get today's "Loading" text when they give none. All current calls must compile and behave exactly as they do now. The message still appears only when loading is marked slow.

The overlay text lives in Draw, inside the loadingIsSlow branch. It starts from the literal "Loading", measures that string with GameData.perlFont to centre it, and only then appends 0 to 9 dots from loadAnimationTimer. Because the width is taken before the dots are added, the text does not creep sideways as the dots grow. Nothing about this text depends on what is being loaded, so every slow transition reads the same.

The gap is that the literal is the only source of the text. No field holds it and no Load overload accepts it. A screen that wants "Saving" or a level name cannot get it without a second copy of the whole transition. The fix is a per-instance message. Draw reads it, and the static Load entry points fill it in.

I store the message in a new private field, loadingMessage, next to loadingIsSlow and fadeToBlack. A private constant, DefaultLoadingMessage, holds "Loading". Draw starts from loadingMessage ?? DefaultLoadingMessage. An instance created through the old overloads never sets the field, so it is null and the text stays exactly "Loading". The measuring and dot logic stay untouched, so a custom message is still measured without its dots and centred in the viewport. A longer message simply gets a wider textSize and a smaller textPosition.

Here is an example. At 1.3 seconds of loadAnimationTimer, (1.3 × 5) % 10 gives 6 steps. An old call draws "Loading......" today, and it still does. A new call with "Saving" draws "Saving......", centred on the width of "Saving" alone. At 2.1 seconds the old call shows "Loading" with no dots, and the new one shows "Saving" with none.

Passing the message in is the harder design choice. The constructors are private and there are three of them, one for each Load form. One option is to thread a string through all three constructors. That widens three long parameter lists for a value the constructor does nothing with. The Load methods are static members of the same class, so they can set the private field on the instance they create. So the new overloads call the existing constructors unchanged and assign loadingScreen.loadingMessage before AddScreen. The constructors stay as they are, and so does the network session lookup tied to loadingIsSlow.

There are three new public overloads, one beside each existing Load. Each takes the same parameters plus a string loadingMessage placed just before the params GameScreen[] array. In the camera form it comes after the camera. I keep each body in the same shape as its neighbour: exit every current screen, build the loading screen, then add it. The exit-then-add order matters. Draw only sets otherScreensAreGone once GetScreens() holds a single screen, and the existing comment on the first Load spells out that ordering. Duplicating the short loop matches how the file already repeats it three times, and it avoids changing the existing bodies at all.

I check that the new overloads cannot capture today's calls. Every existing call passes a GameScreen, or a camera variable followed by a GameScreen, where the new string would go. A GameScreen does not convert to string, so overload resolution picks the same method as before for each of them. That includes the plain calls from the menus, the fadeToBlack calls from the title and credits screens, and the camera calls from level select and options. The test fixture's calls use the plain form and keep resolving to it.

One corner is worth noting. In the fadeToBlack form without a camera, a literal null in the message slot would be ambiguous with the camera overload's null camera, so it would not compile. That is acceptable. A caller who wants the default text uses the existing overloads, and any real string or string variable resolves cleanly. If a string variable happens to hold null, Draw falls back to "Loading", so it never draws a null.

The message is only drawn when loadingIsSlow is true. I do not make passing a message imply slow loading. loadingIsSlow also decides whether the NetworkSession service is looked up in the constructors, and quietly switching that on would be a side effect callers did not ask for. Instead the summary on each new overload says the message needs loadingIsSlow. The field comment above loadingIsSlow currently speaks of "the Loading text". I reword it to "the loading message" so it stays true when the text is custom, and it keeps the note that fadeToBlack leaves only that text visible.

The fade of the text is unaffected. It still uses TransitionAlpha through new Color(255, 255, 255, TransitionAlpha). It also still draws in its own spriteBatch.Begin/End pair after the slide graphics, or alone when fadeToBlack skips them. The camera's view matrix still applies only to the backdrop, so a custom message in the camera form is drawn in screen space like the default one.

Nothing else in the class reads the literal. The slide position, the backdrop rectangle and the worker-thread helpers do not care about the text. Update removes the loading screen and adds screensToLoad exactly as before, so the message lives only as long as the loading screen itself. Each call creates a fresh instance, so a message set for one transition cannot leak into the next.

A test should cover a few things. The plain, fadeToBlack and camera overloads with a message each leave the other screens exiting and add exactly one loading screen. A loading screen created through an old overload still renders "Loading". With loadingIsSlow false, a custom message changes nothing visible. Since the field is private, the practical check is that each new overload compiles next to the old ones, with the existing fixture calls unchanged. A draw-level test could also confirm that a custom message is centred on its own measured width.

@@ -27,11 +27,17 @@
 
         /// <summary>
         /// loadingIsSlow also decides whether a network session is looked up and whether the
-        /// Loading text is drawn. fadeToBlack skips both slide graphics, so only that text can
-        /// appear.
+        /// loading message is drawn. fadeToBlack skips both slide graphics, so only that message
+        /// can appear.
         /// </summary>
         bool loadingIsSlow;
         bool fadeToBlack;
+        /// <summary>
+        /// Text drawn, with the animated dots after it, while loadingIsSlow is set. Null falls
+        /// back to DefaultLoadingMessage.
+        /// </summary>
+        string loadingMessage;
+        const string DefaultLoadingMessage = "Loading";
         /// <summary>
         /// Set in Draw and read in Update, so the load starts on the first update after a draw that
         /// finds this screen alone.
@@ -189,6 +195,27 @@
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
+        /// <summary>
+        /// Activates the loading screen with a custom message in place of "Loading". The message
+        /// is drawn only when loadingIsSlow is true.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, Texture2D TransitionTexture, Vector2 controllingScreenPosition,
+                                string loadingMessage, params GameScreen[] screensToLoad)
+        {
+            // Tell all the current screens to transition off.
+            foreach (GameScreen screen in screenManager.GetScreens())
+                screen.ExitScreen();
+
+            // Create and activate the loading screen.
+            LoadingStateScreen loadingScreen = new LoadingStateScreen(screenManager,
+                                                                       loadingIsSlow,
+                                                                       screensToLoad, TransitionTexture,
+                                                                       controllingScreenPosition);
+            loadingScreen.loadingMessage = loadingMessage;
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, bool fadeToBlack,
                                 PlayerIndex? controllingPlayer, Texture2D TransitionTexture, Vector2 controllingScreenPosition,
                                 params GameScreen[] screensToLoad)
@@ -206,6 +233,28 @@
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
+        /// <summary>
+        /// Same as the fadeToBlack form, with a custom message in place of "Loading". The message
+        /// is drawn only when loadingIsSlow is true.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, bool fadeToBlack,
+                                PlayerIndex? controllingPlayer, Texture2D TransitionTexture, Vector2 controllingScreenPosition,
+                                string loadingMessage, params GameScreen[] screensToLoad)
+        {
+            // Tell all the current screens to transition off.
+            foreach (GameScreen screen in screenManager.GetScreens())
+                screen.ExitScreen();
+
+            // Create and activate the loading screen.
+            LoadingStateScreen loadingScreen = new LoadingStateScreen(screenManager,
+                                                                       loadingIsSlow,
+                                                                       fadeToBlack,
+                                                                       screensToLoad, TransitionTexture,
+                                                                       controllingScreenPosition);
+            loadingScreen.loadingMessage = loadingMessage;
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, bool fadeToBlack,
                                 PlayerIndex? controllingPlayer, Texture2D TransitionTexture, Vector2 controllingScreenPosition,
                                 XNA2dCamera Camera, params GameScreen[] screensToLoad)
@@ -220,6 +269,28 @@
                                                                        fadeToBlack,
                                                                        screensToLoad, TransitionTexture,
                                                                        controllingScreenPosition, Camera);
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Same as the camera form, with a custom message in place of "Loading". The message is
+        /// drawn only when loadingIsSlow is true.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, bool fadeToBlack,
+                                PlayerIndex? controllingPlayer, Texture2D TransitionTexture, Vector2 controllingScreenPosition,
+                                XNA2dCamera Camera, string loadingMessage, params GameScreen[] screensToLoad)
+        {
+            // Tell all the current screens to transition off.
+            foreach (GameScreen screen in screenManager.GetScreens())
+                screen.ExitScreen();
+
+            // Create and activate the loading screen.
+            LoadingStateScreen loadingScreen = new LoadingStateScreen(screenManager,
+                                                                       loadingIsSlow,
+                                                                       fadeToBlack,
+                                                                       screensToLoad, TransitionTexture,
+                                                                       controllingScreenPosition, Camera);
+            loadingScreen.loadingMessage = loadingMessage;
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
         #endregion
@@ -322,7 +393,8 @@
             // instantly.
             if (loadingIsSlow)
             {
-                string message = "Loading";
+                // The caller's message, or "Loading" when none was given.
+                string message = loadingMessage ?? DefaultLoadingMessage;
                 // Center the text in the viewport.
                
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
